The car sometimes plays steering effects that match nothing the player did. Pressing toward the edge while already in the outermost lane still plays the steer animation and bumps the engine pitch. After a reset or a revive, the first turn can fire the reversal debris and tire squeal. That happens because the previous run's steering history is still remembered. Effects should only follow real lane changes in the current run.

The turn methods move the target lane by one and clamp it to -2..2. They then set `enginePitchModifier` and, depending on `lastTurn`, either hand over to the reversal handling or count a same-direction turn and play the steer animation. None of that checks whether the lane actually changed. In the outermost lane the press is clamped back to the same value, but the animation and pitch bump still happen, `steerCounter` is still incremented and `lastTurn` is still written. Separately, `OnReset` restores the lane to 0 and clears invincibility, but it leaves `lastTurn`, `steerCounter`, `steerTimer` and `yVelocity` alone. A revive and a fresh run therefore inherit the steering history of the run that crashed.

Take the edge case first. Say the car reverses left into lane -2, which probably zeroes the counter and timer. The player then presses left again. Today that press plays "car-steerLeft" and makes `steerCounter` 1. A right press shortly afterwards now meets a non-zero counter, so the reversal handling most likely picks its full debris-and-squeal branch rather than the quieter one or none. With the fix, the extra left press returns early and leaves the counter at 0. The right press then gets the same treatment as after a single real reversal.

Now the reset case. Suppose the car crashed right after a right turn, with `lastTurn` 1, `steerCounter` 2 and `steerTimer` at 0.8. The timer probably only advances while driving, so it stays frozen through the crash. After the revive, the first left press sees `lastTurn == 1` and is treated as a reversal, giving debris, the turn animation and a squeal on the very first input. With the history cleared in `OnReset`, that press is an ordinary left turn and `steerCounter` becomes 1. Zeroing `yVelocity` also matters. `OnReset` sets the rotation to identity, so a leftover angular velocity from before the crash would make the first yaw smoothing swing in a stale direction.

I put the edge check at the top of each turn method and return early. I could compare the lane before and after the existing clamp, but that still has to skip the pitch bump, the counter and `lastTurn`, so it ends up as the same early exit written less directly. I keep the clamp as a harmless backstop. I clear the history in `OnReset` rather than in the revive path, because that method runs both on the reset event and when play resumes after a crash. One place then covers a revive and a new run alike.

Nothing callers see changes except the missing spurious effects. A press toward a wall while `canMove` is true now has no effect at all. Tests should pin down three things. A press into an outer wall must leave `lane`, `lastTurn` and `steerCounter` unchanged. After `OnReset`, a turn in the opposite direction from the last pre-crash turn must be counted as a normal turn. A normal lane change away from the edge must behave exactly as before.

@@ -332,6 +332,12 @@
 		invincible = false;
 
 		lane = 0;
+		// Forget the steering history of the previous run, so the first turn after a reset or a
+		// revive is not taken for a reversal and the yaw smoothing starts from rest.
+		lastTurn = 0;
+		steerCounter = 0;
+		steerTimer = 0;
+		yVelocity = 0;
 
 		DeactivateNitro ();
 		DeactivateMagnet ();
@@ -347,6 +353,11 @@
 	public void TurnLeft () 
 	{
 		if (canMove) {
+			// Already in the leftmost lane: the car cannot move, so there are no steering effects
+			// and the press does not count as a turn.
+			if (lane <= -2) {
+				return;
+			}
 			lane--;
 			lane = Mathf.Clamp (lane, -2, 2);
 			GameManager.Instance.enginePitchModifier = 0.1f;
@@ -365,6 +376,11 @@
 	public void TurnRight () 
 	{
 		if (canMove) {
+			// Already in the rightmost lane: the car cannot move, so there are no steering effects
+			// and the press does not count as a turn.
+			if (lane >= 2) {
+				return;
+			}
 			lane++;
 			lane = Mathf.Clamp (lane, -2, 2);
 			GameManager.Instance.enginePitchModifier = 0.1f;
